The example prints Chinese column captions for the stock row, but it never sets the console's output encoding. On a console still using a legacy code page those captions come out as question marks. The output should show them correctly, including when redirected to a file.

Main starts writing straight away with Console.WriteLine and leaves Console.OutputEncoding as the runtime sets it. Most of the output is ASCII, but the stock-row captions are Chinese strings. On Windows the console encoding normally follows the OEM code page, for example 437 or 850. Those code pages cannot represent the characters, so the encoder replaces each one with '?'. A caption such as 商品名称 then prints as "????" next to the stock value. The reader loses the one thing that section is meant to show, which is that caption.GoodsName labels stock.GoodsName.

The fix is to switch the output encoding to UTF-8 once, before anything is written. Converting each caption by hand, or adding a fallback transliteration, would touch every print line and still fail on the next non-ASCII text. A single setting at the top of Main covers every section. I use new UTF8Encoding(false) rather than Encoding.UTF8. On some runtimes the console writer is rebuilt from the encoding's preamble, and when stdout goes to a file the file would then start with a byte-order mark. The example's output should stay plain text.

Setting Console.OutputEncoding can throw IOException when the process has no console handle. That can happen on some runtimes with a GUI host or certain redirections. In that case the output should go on in its existing encoding instead of the example stopping before it prints anything. So I catch IOException and do nothing. This needs using directives for System.IO and System.Text. No other line changes, and the texts, their order and the values printed stay as they are.

With the current code on a code-page-437 console, the stock line reads "Stock row: ????=Gauze, ..." and the cur-quantity label is "????" as well. With the change, the same run prints 商品名称=Gauze and 结存数量=10 as UTF-8 bytes, which a UTF-8 capable terminal renders correctly. A check worth keeping is to run the example with output redirected to a file. The file should contain the UTF-8 bytes of both captions and should not start with EF BB BF.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.IO;
+using System.Text;
 using Common.Device.PosDevice.PosLedSub.PosLedCommandSub;
 using Common.Entity;
 using Common.XML.DataObject;
@@ -25,6 +27,18 @@
     {
         public static void Main()
         {
+            // The stock captions below are Chinese text; on a console still using a legacy code
+            // page they would print as question marks, so the output is switched to UTF-8 first.
+            // The encoding carries no byte-order mark, so redirected output stays plain text.
+            try
+            {
+                Console.OutputEncoding = new UTF8Encoding(false);
+            }
+            catch (IOException)
+            {
+                // No console handle to change; the output keeps the encoding it already has.
+            }
+
             // 001_DataObject: a sales bill, a stock report row with its captions, a warehouse-in sum.
             B_XSCK_M bill = new B_XSCK_M { BillId = "B0001", Code = "XSCK-2026-001", CustomerName = "Acme Clinic", SumCash = 150m };
             // The line item copies the bill's BillId, which is how a detail row is tied to its
